Every boss-schedule entry puts the same blue square behind its portrait, and a menu can only choose the day label's colour. Let whoever builds an entry also choose the portrait frame's colour, so one day can stand out. Existing entries must look as they do now.

The constructor takes an element, a day and a colour, and its summary says the colour tints only the day text. The square behind the portrait is filled with the literal 3039921, which is 0x2E62B1, a blue. No argument reaches that fill, so a menu that wants to mark one entry, for instance the current day's boss, can do so only through the label and not through the portrait frame.

I want the frame colour to be a separate constructor argument. Reusing the existing colour for the square would be shorter, but it would change the look of every entry built today and tie two things together that a menu may want to set apart. Recolouring after construction would mean redrawing the square, which is more machinery than a choice made once needs. I also prefer a second constructor to an optional parameter on the existing one: the three-argument signature stays in place, so code already compiled against it keeps working, and it simply delegates with the present blue as a named default.

With a label colour of 16777215 and no frame colour, the square is filled with 3039921 now and still will be, because the shorter constructor passes that same value on. With a label colour of 16777215 and a frame colour of 16763904, a call has no matching constructor today; afterwards the label colour keeps its role and the square is filled with 16763904. A frame colour of 0 gives a black square rather than falling back to the blue, since no value is reserved to mean "default".

The square's size and position stay at 155 by 155 with X at 26, so the layout is unaffected. The fill call probably takes an unsigned colour, and a build will confirm that. A test should pin that the three-argument form still fills with 3039921, that a supplied frame colour reaches the fill unchanged, including 0, and that it leaves the label colour alone. The summary also has to say what each colour affects.

@@ -21,11 +21,21 @@
         private ImageLoaderBase _portrait;
         private TextBase _dayText;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
+        private const uint DefaultFrameColor = 3039921;
+
+        /// <summary>
+        /// Builds an entry whose portrait sits on a square of the default frame color.
+        /// </summary>
+        public BossScheduleItem(string element, string day, uint color) : this(element, day, color, DefaultFrameColor)
+        {
+        }
+
         /// <summary>
         /// The element string chooses both the icon file and the portrait file, so the two always
-        /// match. Color tints only the day text.
+        /// match. Color tints only the day text, and frameColor fills only the square behind the
+        /// portrait.
         /// </summary>
-        public BossScheduleItem(string element, string day, uint color) : base()
+        public BossScheduleItem(string element, string day, uint color, uint frameColor) : base()
         {
             _potion = new BitmapBase("menuWorldMap/boss_icon_" + element + ".png");
             this._potion.Name = "potion";
@@ -34,7 +44,9 @@
             base.AddChild(this._potion);
             _portraitBackground = new Sprite();
             _portraitBackground.Name = "portraitBackground";
-            _portraitBackground.Graphics.BeginFill(3039921);
+            // The portrait covers all but the outer edge of this square, so frameColor is seen as
+            // a border around it.
+            _portraitBackground.Graphics.BeginFill(frameColor);
             _portraitBackground.Graphics.DrawRect(0,0, 155,155);
             _portraitBackground.X = 26;
             base.AddChild(_portraitBackground);
